Failures inside commands are hard to diagnose or handle. A typed command given a parameter that does not fit, such as null for a value type, fails with a bare cast or null reference exception, even when it is only asked whether it can run. It should answer "no" where a predicate would need that value, and an attempt to run it should say which type was expected and what arrived. Owners of async commands should optionally be able to receive a failed run's exception. Without that, it must still surface. A failure while a run starts must not leave the command disabled.

I start with the typed command. CanExecute passes (T)parameter! straight into the predicate and Execute does the same for the action, so the cast is the only check on what the caller supplies. The comment above CanExecute admits that null with a value-type T throws. The question "can this run?" therefore has a third outcome besides yes and no: an exception raised before the predicate has looked at anything.

The exceptions are also poor ones. Take a RelayCommand<int> whose predicate is n => n > 0. Under the present lines CanExecute(null) throws NullReferenceException from the unboxing, and CanExecute("5") throws InvalidCastException. Execute(null) gives the same NullReferenceException, which reads exactly like a bug inside the action. Nothing points at the command parameter, which is where the mistake really is.

With the new lines both CanExecute calls return false, because the value never becomes an int and the predicate is not consulted. Execute("5") throws ArgumentException, whose text begins "The command expects a parameter of type System.Int32 but received System.String." Execute(null) ends the same sentence with "received null." CanExecute(5) still reaches the predicate and gives true, and Execute(5) still runs the action with 5.

I want one place to decide whether a parameter fits, so CanExecute and Execute cannot drift apart. The tempting form is a pattern test, parameter is T, but it is stricter than today's cast. A boxed int can be unboxed to an enum with an int underlying type, while the pattern test refuses it. So TryGetParameter keeps the real cast and catches InvalidCastException around that single statement. The predicate and the action run outside that try, so an InvalidCastException of their own is not mistaken for a bad parameter.

Null gets its own branch before the cast. It fits exactly when default(T) is null, which covers reference types and nullable value types, and it fails for a plain int. This also avoids using an exception for what is probably the commonest misfit, a binding that has not supplied its value yet. The existing RelayCommand<string> for removing a folder still accepts null as it does today, so its action receives the same argument as before.

One result I deliberately leave alone is a typed command with no predicate. Today the null-conditional call skips the cast and answers true for any parameter. Answering false for a misfit would be more consistent, but a control that asks early with null and does not ask again could then stay disabled. The commands that remove an image or a folder are built without a predicate, so I keep true there and let Execute give the clear message if the value really is wrong.

Next is the async command. Execute is async void, and its only catch is for OperationCanceledException. As the comment in the try says, any other exception leaves the method after the finally block. A caller has no task to await and cannot catch it, so the owner's only option is to wrap every delegate body in its own try and catch. In a desktop application an exception escaping that way usually ends in the global handler or takes the process down.

I add an optional onError delegate as the last constructor parameter. An event would also work, but the type already takes its behaviour as constructor delegates, and an event leaves open what it means to have a subscriber that only observes. With one delegate the rule is simple: if it is supplied, it owns the failure. Being last and defaulting to null, it leaves the existing constructions compiling, including Send, which passes true as the third positional argument, and RunCode, which passes two.

I do not want failures to be swallowed by default, so the new catch has the filter _onError != null. Without a delegate the filter is false and the exception leaves the method just as now. The cancellation catch stays first, so cancelling a run never reaches onError. If the delegate itself throws, that exception escapes too, and the finally still runs.

As an example, take a command whose task throws IOException. Under the present lines the IOException leaves Execute whatever the owner does. Under the new lines, a command built with onError: e => message = e.Message has message set to the exception's text and nothing escapes, while a command built without onError behaves as today. The delegate runs before the finally, so a non-concurrent command is still marked as executing while the owner reports the error. I think that is right, since the run is not over until its failure is dealt with.

There is a related hole at the start of a run. IsExecuting = true sits before the try, and its setter raises CanExecuteChanged, probably inline when Execute is called on the context where the command was created. If a handler throws there, the finally is never entered, and a non-concurrent command then refuses every later call at the CanExecute check. Moving the assignment into the try means the reset always follows. The same handler may throw again during the reset, and that exception would then replace the first, but the command should be usable again, provided the setter stores the value before it raises, which still has to be checked.

The CanExecute check must stay outside the try. If its early return passed through the finally, a refused second call would clear the flag that belongs to the run still in progress and so permit a third. The consequence is that an exception from the predicate inside Execute does not reach onError, which I accept because no run has started. For a command that allows concurrency, each failing run calls onError separately, and the delegate has to cope with that.

Tests should pin the typed command with int, int? and string against null and a wrong type, with and without a predicate, and check that the message names both types. An enum with a boxed int guards the choice of the real cast. For the async command I would cover a failure with and without onError, cancellation with onError present and not called, and a CanExecuteChanged handler that throws once at the start, after which IsExecuting is false and a second Execute runs. A second call during a run should still be refused without disturbing the first.

@@ -5,6 +5,9 @@
  * context, the event is posted to the captured one instead of being raised inline, so handlers run
  * where the command was created. AsyncRelayCommand also tracks whether its task is running and,
  * unless concurrency is allowed, reports itself unavailable until the task finishes.
+ * Failures are meant to be traceable: RelayCommand<T> names the expected and the received type when
+ * it is run with a parameter that does not fit, and AsyncRelayCommand can hand the exception of a
+ * failed run to its owner.
  */
 namespace Almetec.Core.ViewModels;
 
@@ -40,7 +43,8 @@
 }
 
 /// <summary>
-/// Command that runs a synchronous action with a parameter of a specific type.
+/// Command that runs a synchronous action with a parameter of a specific type. A parameter fits
+/// when it can be cast to T, so null fits only where T itself can be null.
 /// </summary>
 public class RelayCommand<T>(Action<T> execute, Func<T, bool>? canExecute = null) : IRaisableCommand
 {
@@ -51,11 +55,50 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
-    /// The parameter is cast to T. A null parameter with a value-type T makes the unboxing cast
-    /// throw.
-    /// </summary>
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke((T)parameter!) ?? true;
-    public void Execute(object? parameter) => _execute((T)parameter!);
+    /// The predicate decides, and a missing predicate means true whatever the parameter is. A
+    /// parameter that does not fit T is not passed to the predicate and gives false.
+    /// </summary>
+    public bool CanExecute(object? parameter) =>
+        _canExecute == null || (TryGetParameter(parameter, out var value) && _canExecute(value));
+
+    /// <summary>
+    /// Runs the action with the parameter cast to T.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The parameter does not fit T. The action has not been started.
+    /// </exception>
+    public void Execute(object? parameter)
+    {
+        if (!TryGetParameter(parameter, out var value))
+        {
+            var received = parameter == null ? "null" : parameter.GetType().ToString();
+            throw new ArgumentException(
+                $"The command expects a parameter of type {typeof(T)} but received {received}.",
+                nameof(parameter));
+        }
+        _execute(value);
+    }
+
+    private static bool TryGetParameter(object? parameter, out T value)
+    {
+        if (parameter == null)
+        {
+            value = default!;
+            return default(T) == null;
+        }
+        try
+        {
+            // A real cast is used instead of a type pattern because it also unboxes an integer to
+            // an enum, which a pattern would reject.
+            value = (T)parameter;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            value = default!;
+            return false;
+        }
+    }
 
     public void RaiseCanExecuteChanged()
     {
@@ -70,15 +113,24 @@
 
 /// <summary>
 /// Command that supports async/await. Use for AI calls, file I/O, or other async operations.
+/// Execute cannot be awaited, so pass onError to receive the exception of a failed run. The
+/// exception then counts as handled. Without onError it leaves Execute unhandled. Cancellation is
+/// not a failure and is never passed to onError.
 /// </summary>
 public class AsyncRelayCommand(
     Func<Task> execute,
     Func<bool>? canExecute = null,
-    bool allowConcurrent = false) : IRaisableCommand
+    bool allowConcurrent = false,
+    Action<Exception>? onError = null) : IRaisableCommand
 {
     private readonly Func<Task> _execute = execute ?? throw new ArgumentNullException(nameof(execute));
     private readonly Func<bool>? _canExecute = canExecute;
     private readonly bool _allowConcurrent = allowConcurrent;
+    /// <summary>
+    /// This is called before the command is re-enabled. With concurrency allowed it can be called
+    /// once for each failing run.
+    /// </summary>
+    private readonly Action<Exception>? _onError = onError;
     private readonly SynchronizationContext? _synchronizationContext = SynchronizationContext.Current;
 
     private bool _isExecuting;
@@ -114,16 +166,22 @@
         // CanExecute is checked again because Execute can be called directly. That check stops a
         // second run of a non-concurrent command.
         if (!CanExecute(parameter)) return;
-        if (!_allowConcurrent) IsExecuting = true;
         try
         {
-            // Exceptions other than cancellation leave this async void method after the finally
-            // block runs.
+            // The flag is set inside the try because its setter raises CanExecuteChanged. If a
+            // handler throws there, the reset in finally still runs.
+            if (!_allowConcurrent) IsExecuting = true;
             await _execute();
         }
         catch (OperationCanceledException)
         {
             // Cancellation is treated as normal completion.
+        }
+        catch (Exception ex) when (_onError != null)
+        {
+            // Without onError the filter does not match, and the exception leaves this async void
+            // method after the finally block runs instead of being swallowed.
+            _onError(ex);
         }
         finally
         {
